When the organize dialog is purged, the page on display is forgotten internally but nobody bound to ContentPage is told. The dialog goes on showing, and holding, a page whose model may already be purged. Also, if purging the clipboard page model fails, the copy page model is never purged and every page stays referenced.

Purging should take the shown page down visibly, with the usual change notification, before any model is purged. It should release all pages even when a model's purge fails. That failure should still reach the caller, and a later purge should not purge the same model again.

Purge is the point where this view model is supposed to let go of everything: the header comment promises that every page reference is dropped. For the fields that is true on a clean run, since all four page views and fCurrentPage end up null. For whatever displays the pages it is not true, and that is the first half of the problem.

The last statement of Purge assigns null straight to fCurrentPage. ContentPage returns that field, so anyone who reads the property afterwards gets null, but its setter is the place where OnPropertyChanged is raised, and the direct assignment goes around it. A binding on ContentPage only reads again when it is notified. It therefore keeps the page view it was last given, and that view presumably keeps its model alive in turn.

Take a concrete case: ContentPage holds the error page view and Purge runs. Under the present lines the field goes from that view to null and no notification is raised, so a bound content control still has the error page. The state cannot repair itself either. If ShowErrorPage runs later, it assigns fErrorPage, now null, to ContentPage; SetProperty compares null with null, returns false, and again nothing is raised. With the new lines Purge assigns null through ContentPage, SetProperty sees a real change, listeners are notified, and the control lets go of the view.

Order matters as well. Today the clipboard and copy models are purged while one of their views may still be on display, so a live view can be bound to a model that is being torn down. I want the page taken down first and the models purged after that. At the moment listeners hear about the change, the page fields are all still set, so a listener that reaches for a page model in response still finds it.

The second half is what happens on failure. ClipboardPageModel.Purge() is called before fClipboardPage is set to null, with nothing around it. If it throws, control leaves Purge at once: fClipboardPage stays set, the copy page model is not purged, and the progress, error and current page references all survive. Suppose it throws an InvalidOperationException. Today the caller gets that exception and a view model that has released nothing. With the new lines the caller gets the same exception, but the copy page model has been purged and every field is null.

I use try/finally rather than catching. Swallowing the exception would hide a fault that callers can see today, and this class has no means of reporting it elsewhere. The one loss is that if both models fail, the exception from the copy page model replaces the one from the clipboard page model, because it is thrown from within a finally block. Gathering both into an AggregateException would change the exception type callers receive, which is a worse trade for so rare a case.

Another option is to copy the views into locals, null all the fields up front and then purge from the locals. It is tidy, but it changes what is readable during the purge: today ClipboardPageModel and CopyPageModel can both still be reached while the clipboard model purges itself. The organize saga exposes these models through its own getters, so a callback out of a model's purge might probably read one. I keep each field set until its own model is done, and clear it in a finally block. The two small private methods exist so that this pairing is plain for each page and Purge does not become a deep nest.

That choice affects what a repeated Purge does. The null check already lets a second call skip a model that was purged cleanly, and this remains so. After a failure the behaviour differs: today a second call would try the clipboard model again, whereas now its field is null and it is skipped. I think that is right, because a model that failed halfway through its teardown is not a safe thing to tear down again, and the comment in Purge already says that a page model should not be purged twice.

There is one edge case I do not want to lose. Clearing fCurrentPage at the very end has the side effect that a page brought up while a model is being purged is dropped too. If I only cleared ContentPage at the start, such a page would remain on display. So I clear it again in the innermost finally block. In the ordinary case that second assignment compares null with null and raises nothing, so listeners still hear of one transition.

A listener that throws during the first clearing is the remaining failure path. I leave that assignment outside the try on purpose: at that point no model has been touched and all page fields are still set, so the exception goes to the caller and a further Purge can do the complete job. WPF bindings are unlikely to throw there, and hand-written listeners would be reporting their own fault.

The visible effect for callers is limited to what I intend. Purge now raises a change for ContentPage when a page is on display, and it raises none when no page has ever been shown or when it runs a second time. The saga calls Purge directly, and that call needs no alteration. The header comment has to mention that the shown page is taken down and that references are dropped on failure too. A short remark at fCurrentPage should keep the next person from writing to the field directly again.

Tests should pin down three things. With a page shown, Purge must notify for ContentPage, the property must read null at that moment, and neither model may have been purged yet. With a clipboard model whose purge throws, the exception must reach the caller, the copy model must have been purged once, and a second Purge must touch neither model. Finally, when a page is shown from within a model's purge, ContentPage must still be null once Purge returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the four pages of the organize dialog and switches which one is shown through ContentPage.
  * The page views are injected once, and their view models are reached through the page properties,
- * which must not be read after Purge has cleared the views. Close purges the clipboard and copy
- * page models and drops every page reference. RaiseRequestClose only signals listeners.
+ * which must not be read after Purge has cleared the views. Close takes the shown page down, purges
+ * the clipboard and copy page models and drops every page reference, even when one of those purges
+ * fails. RaiseRequestClose only signals listeners.
  */
 using System;
 using DalveRo.DS.Common;
@@ -19,6 +20,8 @@
         private IView<ProgressPageModel> fProgressPage;
         private IView<ErrorPageModel> fErrorPage;
 
+        // Written only through ContentPage, so that bindings hear of every change, including the
+        // one made by Purge.
         private object fCurrentPage;
         private string fTitle;
 
@@ -49,23 +52,31 @@
 
         public void Purge()
         {
-            // Only the clipboard and copy page models are purged. The null checks let Purge run
-            // again without purging a page model twice.
-            if (fClipboardPage != null)
+            // The shown page is taken down first, so that bindings let go of it while its model
+            // is still intact.
+            ContentPage = null;
+
+            // Only the clipboard and copy page models are purged. A failure in one of them must
+            // not keep the other pages from being released.
+            try
             {
-                ClipboardPageModel.Purge();
-                fClipboardPage = null;
+                PurgeClipboardPage();
             }
+            finally
+            {
+                try
+                {
+                    PurgeCopyPage();
+                }
+                finally
+                {
+                    fProgressPage = null;
+                    fErrorPage = null;
 
-            if (fCopyPage != null)
-            {
-                CopyPageModel.Purge();
-                fCopyPage = null;
+                    // A page may have been brought up again while a page model was purged.
+                    ContentPage = null;
+                }
             }
-
-            fProgressPage = null;
-            fErrorPage = null;
-            fCurrentPage = null;
         }
 
         public string Title
@@ -84,7 +95,7 @@
             set
             {
                 // SetProperty returns true only when the page actually changes, so showing the
-                // same page twice raises nothing.
+                // same page twice, or clearing it twice in Purge, raises nothing.
                 if (SetProperty(ref fCurrentPage, value))
                     OnPropertyChanged(() => ContentPage);
             }
@@ -133,5 +144,38 @@
         {
             ContentPage = fErrorPage;
         }
+
+        // The page stays reachable until its model is done and is dropped even if the model fails.
+        // The null check lets Purge run again without purging the page model twice.
+        private void PurgeClipboardPage()
+        {
+            if (fClipboardPage == null)
+                return;
+
+            try
+            {
+                ClipboardPageModel.Purge();
+            }
+            finally
+            {
+                fClipboardPage = null;
+            }
+        }
+
+        // Works like PurgeClipboardPage.
+        private void PurgeCopyPage()
+        {
+            if (fCopyPage == null)
+                return;
+
+            try
+            {
+                CopyPageModel.Purge();
+            }
+            finally
+            {
+                fCopyPage = null;
+            }
+        }
     }
 }
